Device settings hold a single always-replicate size threshold for every circle and topic on the device. Yet each entry in the per-device replication behaviour is documented as describing how files of one circle replicate, and it only records the circle id. A user who wants a small limit for one busy circle and a larger one elsewhere cannot express that. Each replication entry should be able to carry its own optional threshold. The settings should also report the effective byte threshold for an entry, falling back to the device-wide value when no override is set.

`ClientSettings` holds `FileReplicationThresholdForAlwaysReplicateKB_v2`, which defaults to 2048. It also holds `FileReplicationBehaviorThisDevice`, a dictionary of `FileReplicationDeviceInfo` values. That class is documented as "How files of one circle replicate to this device", but it has only `AppId`. Elsewhere in the program the threshold is read by multiplying the device-wide property by 1024, so every entry gets the same limit. The per-entry record has no room for a behaviour of its own, which is the gap I want to close.

I prefer an optional override on the entry over a separate dictionary of thresholds keyed by circle. The entry already exists for exactly this purpose. Cleanup code probably removes entries by matching `AppId` case-insensitively, so a separate dictionary would need its own cleanup and could drift out of step. The override is a nullable `long` named `AlwaysReplicateThresholdKB`. A missing value in an older JSON file therefore deserialises as null and means "use the device default". It is a new name, so the comment about version suffixes still holds, and no existing property changes meaning. Older clients reading a newer file should just ignore the extra member.

To keep the fallback rule in one place, I add `GetAlwaysReplicateThresholdBytes(string replicationKey)` on `ClientSettings`. It looks up the key in `FileReplicationBehaviorThisDevice`. If the entry exists and its override has a value of zero or more, it returns that value times 1024. In every other case it returns `FileReplicationThresholdForAlwaysReplicateKB_v2 * 1024`, which is the same arithmetic the existing caller does today. A negative override is treated as "not set" rather than as a limit, so a bad hand edit of the JSON cannot turn into a meaningless negative byte count. A null key falls straight through to the device default, because `TryGetValue` would throw on it. The unit stays kilobytes, so it matches the existing property, and the conversion to bytes happens only in the method.

Two examples, with the default threshold of 2048. For an entry whose override is 512, the method returns 524288. Today that entry has nowhere to store 512, and the caller computes 2097152. For an entry with no override, or a key not in the dictionary, the method returns 2097152, the same as the existing computation. An override of 0 returns 0, which is a legitimate "never always-replicate" setting. An override of -5 returns 2097152.

Nothing existing changes. The device-wide property keeps its name, type and default, and the current `* 1024` caller still compiles and behaves the same. Switching that caller to the new method is a separate step in the replication code. I also extend the comment on the device-wide property so a reader knows it is now the fallback rather than the only value. Writers still take `MOD_SETTINGS_MUTEX` before setting an override and saving; the method only reads.

A test should pin down four cases. An override wins over the device value. A missing entry, a null override and a null key each give the device value times 1024. A negative override is ignored. The new member survives a save and load through `BasePersistedJson.LoadJsonObject<ClientSettings>()`, and an older file without the member loads with a null override.

@@ -36,6 +36,10 @@
         public Dictionary<string, string> LastSelectedTopic { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, string> InProgressText { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, FileReplicationDeviceInfo> FileReplicationBehaviorThisDevice { get; set; } = new Dictionary<string, FileReplicationDeviceInfo>();
+        /// <summary>
+        /// Device-wide always-replicate threshold in KB. An entry in FileReplicationBehaviorThisDevice
+        /// may override it; use GetAlwaysReplicateThresholdBytes to get the effective value.
+        /// </summary>
         public long FileReplicationThresholdForAlwaysReplicateKB_v2 { get; set; } = 2048;
         public List<InviteRequestJob> InviteRequestJobs { get; set; } = new List<InviteRequestJob>();
         public List<QueuedCloudUpdateJob> QueuedCloudUpdates { get; set; } = new List<QueuedCloudUpdateJob>();
@@ -45,6 +49,26 @@
         public int PaConfiguredLogLevel { get; set; } = PALogLevel.Info;
         public bool IsDevMode { get; set; }
         public string UserInterfaceoption8725 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Effective always-replicate threshold in bytes for one entry of FileReplicationBehaviorThisDevice.
+        /// The entry's own AlwaysReplicateThresholdKB wins when it is set and not negative; otherwise the
+        /// device-wide FileReplicationThresholdForAlwaysReplicateKB_v2 applies.
+        /// </summary>
+        public long GetAlwaysReplicateThresholdBytes(string replicationKey)
+        {
+            FileReplicationDeviceInfo info;
+            if (replicationKey != null
+                && FileReplicationBehaviorThisDevice != null
+                && FileReplicationBehaviorThisDevice.TryGetValue(replicationKey, out info)
+                && info != null
+                && info.AlwaysReplicateThresholdKB.HasValue
+                && info.AlwaysReplicateThresholdKB.Value >= 0)
+            {
+                return info.AlwaysReplicateThresholdKB.Value * 1024;
+            }
+            return FileReplicationThresholdForAlwaysReplicateKB_v2 * 1024;
+        }
     }
 
     /// <summary>
@@ -53,5 +77,11 @@
     public class FileReplicationDeviceInfo
     {
         public string AppId { get; set; }
+
+        /// <summary>
+        /// Optional always-replicate threshold in KB for this entry. Null (or negative) means the
+        /// device-wide ClientSettings.FileReplicationThresholdForAlwaysReplicateKB_v2 applies.
+        /// </summary>
+        public long? AlwaysReplicateThresholdKB { get; set; }
     }
 }
